Deleting several survey channel records in one request fails with an InvalidOperationException, although this item never refuses a delete. Let a request for several of these records succeed, with every record handled, so users need not remove them one at a time. Single-record and empty requests should behave as today.

The case for DSDBM_APCO_MAXIMUM_SURVEY_CHANNELS_ITEM calls OnDeleteVirtualControlChannel with recordNumbers.Single() and then returns true. Nothing in that case can say no, so the only obstacle to a multi-record delete is Single() itself, which throws as soon as the sequence holds a second number. The caller hands its sequence straight through, so the exception reaches it in place of an answer.

This item is a good one to widen because its answer does not depend on the helper. Most other listed items return a helper's verdict on one record, and accepting several there would raise the question of what to do when one is allowed and the next refused. Passing the sequence to delegateTier.Validator, as the default path does, would be wrong here, since this case deliberately answers without the delegate. So I run the existing helper once per record and keep the unconditional true.

Order matters if the helper adjusts references to later records, which it probably does but which still has to be checked. Going from the highest number down is the safe choice: handling record 5 should not disturb what record 2 means. I also drop repeated numbers, so that no record is handled twice. An empty sequence would slip through a plain loop and return true, so I keep it an InvalidOperationException with an explicit check; only its message text differs. If the helper throws midway, the records before it have already been handled, and I leave that as it is.

With { 4 }, the helper runs for 4 and the result is true, both now and afterwards. With { 2, 5 }, the present code throws before the helper is reached; the new code calls it for 5, then 2, and returns true. A test should pin down that order, a repeated number such as { 3, 3 } giving one call, and the exception for an empty sequence. The summary on DeleteRecords says only the default path accepts several records, so it has to change as well.

@@ -18,9 +18,10 @@
     internal static class Tx9100DeleteRecord
     {
         /// <summary>
-        /// Listed items call recordNumbers.Single(), which throws InvalidOperationException when
-        /// the sequence is empty or holds more than one number. Only the default path accepts
-        /// several records at once.
+        /// Most listed items call recordNumbers.Single(), which throws InvalidOperationException
+        /// when the sequence is empty or holds more than one number. The survey channels item
+        /// accepts several records at once but still throws that exception when there are none.
+        /// The default path passes any sequence on to the delegate.
         /// </summary>
         public static bool DeleteRecords(int itemNumber, IEnumerable<int> recordNumbers, Itier tier, Itier delegateTier)
         {
@@ -133,10 +134,21 @@
                 case (int)dsdbm_items_main.DSDBM_APCO_TRUNKED_PATCH_OR_NEW_LIST_KEY_REFERENCE_ITEM:
                     return TierSupport.gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier, false, 0);
 
-                // OnDeleteVirtualControlChannel runs for the record and the delete is then always
+                // OnDeleteVirtualControlChannel runs once for each record, highest number first so
+                // that the numbers still to come keep their meaning. The delete is then always
                 // allowed, with no call to the delegate.
                 case (int)dsdbm_items_main.DSDBM_APCO_MAXIMUM_SURVEY_CHANNELS_ITEM:
-                    TierSupport.gobjLocalTier.ControlChannelLists.OnDeleteVirtualControlChannel(tier.CurrentProvider, recordNumbers.Single());
+                    var surveyRecords = recordNumbers.Distinct().OrderByDescending(n => n).ToList();
+                    if (surveyRecords.Count == 0)
+                    {
+                        throw new System.InvalidOperationException("No record number was given to delete.");
+                    }
+
+                    foreach (var surveyRecord in surveyRecords)
+                    {
+                        TierSupport.gobjLocalTier.ControlChannelLists.OnDeleteVirtualControlChannel(tier.CurrentProvider, surveyRecord);
+                    }
+
                     return true;
 
                 default:
